A route's waypoints can currently be reduced only to a flat list of its stations, so the intermediate (shaping) points that belong between two stations are lost. Anyone who wants to work on one section of a route has to walk the waypoints again and repeat the rule for what counts as a station. Please offer the route leg by leg: each leg runs from one station to the next, with its shaping points in order and points marked as not relevant left out. The rule for a station should be usable for a single waypoint too. The existing station list must stay as it is.

JustStations takes the list of route waypoints and keeps those that are not intermediate points and are relevant. The answer is a flat list, which suits a caller that only wants the stops. It says nothing about what lies between two stops: every shaping point is dropped, and with it the knowledge of which stations it sat between. The stations alone cannot give that back.

A caller interested in one section of a route therefore has to go back to the full list and walk it itself. To do so it needs the same test for a station, and today that test exists only as a lambda inside the Where call. It would be copied, and a copy that forgets the relevance half would split a route at a point that JustStations does not count. I want the rule to exist once, with both the station list and the legs resting on it.

So the first step is a test on a single RouteWaypoint, IsStation, carrying the condition exactly as it stands: not an intermediate point, and relevant. It fits next to IsSharedLocation and IsTourNeedFullDownload, which are also yes-or-no questions about one object. JustStations then filters with that test and otherwise stays the same, still a Where followed by ToList, so its contents, its order and the fresh list it returns do not change. Its comment can point to the test instead of spelling the definition out a second time.

The second step is Legs, which returns one list per pair of consecutive stations. I considered building it from JustStations by looking up the position of each station in the full list. That searches the list again for every station, and it leans on how RouteWaypoint compares for equality, which would matter if the same stop occurred twice, as in a round trip. A single pass that keeps the leg being collected needs neither, and it follows list order by construction.

The pass works like this. Points that are not relevant are skipped at once. Any other point is appended to the open leg, if there is one. If the point is a station, the open leg is finished and stored, and a new one starts with that same station. Each inner station thus closes one leg and opens the next, which is deliberate: a leg without its end station would be of little use for showing or measuring a section.

Take a route A, s1, x, B, s2, C, where s1 and s2 are shaping points and x is neither a shaping point nor relevant. Today JustStations gives A, B, C, and it gives the same afterwards. Legs gives two lists: A, s1, B and B, s2, C. The point x neither appears nor splits the first leg. Two stations with nothing between them, A and B, give a single leg holding just those two.

The ends of the list need a decision. For s0, A, s1 the station list is just A, and Legs returns an empty list. The shaping point s0 comes before any leg is open, and s1 lands in a leg that never reaches an end station, so that leg is never stored. The alternative, returning half-open legs, would force every caller to check whether the last element really is a station. I prefer the promise that each leg starts and ends with a station, and the comment states what is left out. An empty route, or one with fewer than two stations, gives no legs by the same logic rather than through a special case.

As for existing code, nothing that is called today changes its signature or its result. The wrappers for routes, tracks and waypoints draw their temporary ids from NewRandomID, and that member is not involved. The legs hold the very elements of the input list in new lists, so reordering or trimming a leg does not disturb the route; if RouteWaypoint is a class, as it probably is, changing a waypoint through a leg does change the route's waypoint. The comment at the top of the file enumerates what the class offers, so it has to mention the station test and the legs.

A test should pin down the mixed route above, both for JustStations and for Legs, including that B ends the first leg and starts the second. It should also cover the route with leading and trailing shaping points, a route with one station, the empty list, and a round trip whose first and last stop are the same object. One more useful check is that whenever there are at least two stations, the number of legs is one less than the number JustStations returns, since that ties both members to the same rule.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on marks, mark wrappers and view models: the data type and position of a
  * mark, the connection or outside data provider behind a wrapper, identity of wrappers and view
- * models, shared-location and pending-download tests, the stations of a route, and random
- * temporary ids for wrappers of unsaved marks.
+ * models, shared-location, station and pending-download tests, the stations of a route and the
+ * legs between them, and random temporary ids for wrappers of unsaved marks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         public static bool IsSharedLocation(this IMarkEx markex) => (markex.Mark as Waypoint)?.IsSharedLocation == true;
 
         /// <summary>
+        /// A station of a route: neither an intermediate (shaping) point nor a point marked as not
+        /// relevant.
+        /// </summary>
+        public static bool IsStation(this RouteWaypoint rwp) => !rwp.IsIntermediatePoint && rwp.IsRelevant;
+
+        /// <summary>
         /// A search result (track or route) whose points still have to be downloaded from Source,
         /// as OnlinePortal.DownloadFullData tests it.
         /// </summary>
@@ -63,12 +69,36 @@
         }
 
         /// <summary>
-        /// The route waypoints that are stations: neither intermediate (shaping) points nor points
-        /// marked as not relevant.
+        /// The route waypoints that are stations (see IsStation), in route order. The points
+        /// between them are lost here; Legs keeps them.
         /// </summary>
         public static List<RouteWaypoint> JustStations(this List<RouteWaypoint> rwps)
         {
-            return rwps.Where(r => !r.IsIntermediatePoint && r.IsRelevant).ToList();
+            return rwps.Where(r => r.IsStation()).ToList();
+        }
+
+        /// <summary>
+        /// The legs of a route: one list for each pair of consecutive stations, holding the start
+        /// station, the intermediate (shaping) points in route order and the end station, which is
+        /// also the start of the next leg. Points marked as not relevant are left out, and so are
+        /// shaping points before the first and after the last station. A route with fewer than two
+        /// stations has no legs.
+        /// </summary>
+        public static List<List<RouteWaypoint>> Legs(this List<RouteWaypoint> rwps)
+        {
+            var legs = new List<List<RouteWaypoint>>();
+            List<RouteWaypoint> leg = null;
+            foreach (var rwp in rwps)
+            {
+                if (!rwp.IsRelevant) continue;
+                leg?.Add(rwp);
+                if (!rwp.IsStation()) continue;
+
+                // a station ends the open leg and starts the next one
+                if (leg != null) legs.Add(leg);
+                leg = new List<RouteWaypoint> { rwp };
+            }
+            return legs;
         }
     }
 }
